The serialization note on TipoAbreviado is hard to follow. It warns of an exception that the property's attribute does nothing to prevent, and does not say clearly which JSON library honours that attribute. Make this unambiguous and accurate for maintainers, keeping behaviour and JSON output unchanged.

TipoAbreviado is a get-only property computed from Tipo, and it carries a bare [JsonIgnore] that resolves through the Newtonsoft.Json import at the top. The comment above it talks about two serializers at once. It says System.Text.Json disregards the attribute and throws an InvalidOperationException because there is no setter. If that were so, the attribute would not help, since it belongs to the other library. By default System.Text.Json simply skips a property without a setter when reading, so the warning sends a maintainer after the wrong problem.

Both libraries have an attribute called JsonIgnore, so the short name is the root of the confusion. I prefer to write the namespace on the attribute itself, which makes the choice visible where it matters and leaves the file-level import without a purpose as far as this property goes. The explanation then fits in a normal documentation comment: what the property is, followed by how each library treats it. Adding the System.Text.Json attribute as well is tempting, but it would drop the abbreviation from anything that library writes. That is a change of output, not a simplification, so I leave it out and state the fact in the remarks.

Nothing changes at run time. With Tipo set to TipoInsumo.ManoObra, TipoAbreviado gives "M.O." before and after, and Newtonsoft.Json writes no TipoAbreviado key in either case. Reading {"Codigo":"A1","TipoAbreviado":"X"} with default System.Text.Json options sets Codigo to "A1" and passes over the second key, both now and afterwards. Callers that build an Insumo or copy Codigo, Descripcion and PrecioUnitario from it are unaffected.

The one thing to check is that nothing else in the file leans on the import; a build settles that. A useful test would pin that Newtonsoft.Json output lacks TipoAbreviado, and that System.Text.Json loads an object containing that key without throwing. Custom options for the embedded library could behave differently, which is why the remark speaks only of the default.

@@ -1,5 +1,4 @@
 using System;
-using Newtonsoft.Json;
 
 namespace MelmeBex.Models.Costos
 {
@@ -68,11 +67,16 @@
         /// </summary>
         public bool Activo { get; set; } = true;
 
-        // NO serializar la abreviatura calculada: en Newtonsoft.Json [JsonIgnore] la respeta, pero
-        // JsonSerializerOptions (System.Text.Json) —usado para cargar la librería embebida de
-        // insumos certificados— la ignora y detona una InvalidOperationException al no tener
-        // setter. Esta propiedad solo se usa para mostrar; el tipo real ya va en el campo Tipo.
-        [JsonIgnore]
+        /// <summary>
+        /// Abreviatura del tipo de insumo, calculada a partir de Tipo (solo para mostrar)
+        /// </summary>
+        /// <remarks>
+        /// El atributo es el de Newtonsoft.Json, que así no escribe la abreviatura: el tipo real
+        /// ya va en el campo Tipo. System.Text.Json, usado para cargar la librería embebida de
+        /// insumos certificados, no reconoce ese atributo: al leer omite por defecto las
+        /// propiedades sin setter, pero al escribir sí incluiría la abreviatura.
+        /// </remarks>
+        [Newtonsoft.Json.JsonIgnore]
         public string TipoAbreviado => Tipo switch
         {
             TipoInsumo.ManoObra => "M.O.",
